On the player form, every skill slider rewrites its label as the caption plus the number, for example "Sprint 85", but all labels look the same whatever the value. With eight of them on one page (sprint speed, stamina, strength, reactions, tactical awareness, potential, composure and positioning), it is hard to see at a glance which attributes are weak and which are strong. Each label's text should be coloured by rating band as its slider moves. The caption and number format, and the way the physical skills mean is refreshed, should stay exactly as they are.

Each skill slider handler follows the same three steps. It copies the trackbar value into a field of m_CurrentPlayer. It rewrites the label by cutting the text at the first space and appending a space and the new value. Then, if m_AttributesSema is true, it recomputes numericPhysicalSkills through ComputeMeanAttributes(4). The label step is written out eight times with only the label and field changing. Nothing in it touches anything but the text, so the label always keeps whatever ForeColor the designer gave it.

The colouring belongs in the label step, because that is the one place where the number shown to the user is produced. I want the text and the colour to be set together so they can never disagree. A bar that moves from 85 to 35 should turn the label red in the same handler call that changes "85" to "35".

Rather than add a ForeColor line to each of the eight handlers, I will move the label step into one private method that takes the Label and the int value. It keeps the existing two statements exactly: Substring(0, IndexOf(' ')) and then += " " + value.ToString(). After that it sets ForeColor from a small static method that maps a value to a Color. Each handler then calls it once with its own label and the field it has just written. In trackPotential_ValueChanged that field is p.m_potential, and p is the same object as m_CurrentPlayer.

I considered making the label step tolerant of a caption with no space. At present a label like "Sprint" with no trailing number makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The sprint handler's comment states this as a requirement on the label text. Changing it is a separate decision, and this feature should not alter which exceptions the form can raise. So the helper keeps the same Substring call, and the comment that explains the requirement moves with the code into the helper. The sprint handler keeps a one-line pointer to it.

For the bands I use four levels: 80 and above green, 60 to 79 the normal control text colour, 40 to 59 dark orange, and below 40 red. The middle band is SystemColors.ControlText rather than a fixed black, so average values look like ordinary text under the user's colour scheme. All bands but 60 to 79 are highlighted. The sliders probably cover a 1 to 99 style rating, but the bands only compare with >=, so any int value maps to some colour, and negative or very large values simply fall into red or green. Color and SystemColors come from System.Drawing and Label from System.Windows.Forms. Both namespaces are already imported, so no new using line is needed.

Here are two examples. With sprint speed moved to 85 and the label reading "Sprint 70", the present code sets the text to "Sprint 85" and leaves the colour as designed. The new code sets the same text "Sprint 85" and colours it green. With stamina moved to 35 from "Stamina 50", both versions produce "Stamina 35", but the new one shows it in red. At exactly 60 the label returns to ControlText, and at 59 it becomes dark orange.

The semaphore logic stays untouched. m_AttributesSema is still checked after the label update and cleared around the write to numericPhysicalSkills.Value, then set back, in every handler. The helper does not read or write the flag, and it does not touch m_CurrentPlayer, so the order "store value, update label, maybe recompute the mean" is preserved. The mean still sees the new value because the field is assigned before the helper runs.

One edge case is the colour at load time. The colour is set only when a ValueChanged handler runs, which is the same moment the number in the label is refreshed today. If the form's setup assigns the trackbar values, the labels probably get their colour then along with their numbers. If a value happens to equal the trackbar's current value, no event fires, and the label keeps its previous text and colour. That is the same limitation the number already has, so the colour never goes stale independently of the text.

Another edge case is switching between players. When a different player is loaded and a slider changes, the handler recolours the label from the new value, so a green label from one player does not carry over once the value moves. A slider whose value does not change keeps both its old number and its old colour, consistent with today's text behaviour.

Several existing comments need updating. The stamina handler's comment describes the pattern as storing, rewriting the label after its first space, and refreshing the mean. It stays accurate if it also says the label is coloured, so I extend it. The composure comment says its label also needs a space before the number, which remains true because the helper keeps the same Substring. The large comment in the sprint handler describing the cut at the first space now belongs on the helper, and I rewrite it there to cover the colour as well.

Nothing outside this partial class calls these handlers by name. The designer wires them to the controls, and their signatures do not change. MainForm only constructs PlayerForm, and that is unaffected. The two new members are private and static or instance-private, so they add nothing to the form's public surface.

A test should pin down the band edges and the unchanged text format. It should check that values 80 and 79 give green and ControlText, that 60 and 59 give ControlText and dark orange, and that 40 and 39 give dark orange and red. For a label reading "Strength 10" and a value of 72, the text should become "Strength 72". It should also check that the mean in numericPhysicalSkills is still updated when m_AttributesSema is true and left alone when it is false. Finally, it should confirm that a caption with no space still throws ArgumentOutOfRangeException, as it does now.

@@ -21,17 +21,38 @@
         //
         // PHYSICAL SKILLS
         //
+        // Rewrites a skill label as its caption followed by the value and colours the text by
+        // rating band, so weak and strong attributes stand out. Keeps only the caption before the
+        // first space and then appends the value, so "Sprint 70" becomes "Sprint" and then
+        // "Sprint 85". The label text must contain a space, because IndexOf returns -1 otherwise
+        // and Substring(0, -1) throws ArgumentOutOfRangeException.
+        private void ShowSkillLabel(Label label, int value)
+        {
+            label.Text = label.Text.Substring(0, label.Text.IndexOf(' '));
+            label.Text += " " + value.ToString();
+            label.ForeColor = GetSkillBandColor(value);
+        }
+
+        // Bands for the skill label colour: 80 and above is green, 60 to 79 is the normal text
+        // colour, 40 to 59 is dark orange and anything below 40 is red.
+        private static Color GetSkillBandColor(int value)
+        {
+            if (value >= 80)
+                return Color.Green;
+            if (value >= 60)
+                return SystemColors.ControlText;
+            if (value >= 40)
+                return Color.DarkOrange;
+            return Color.Red;
+        }
+
         private void trackSprintSpeed_ValueChanged(object sender, EventArgs e)
         {
             // The slider value is copied into the player before the mean is recomputed below, so
             // ComputeMeanAttributes already sees the new sprint speed.
             m_CurrentPlayer.m_sprintspeed = trackSprintSpeed.Value;
-            // Keeps only the caption before the first space and then appends the value, so "Sprint
-            // 70" becomes "Sprint" and then "Sprint 85". The label text must contain a space,
-            // because IndexOf returns -1 otherwise and Substring(0, -1) throws
-            // ArgumentOutOfRangeException.
-            labelSprintSpeed.Text = labelSprintSpeed.Text.Substring(0, labelSprintSpeed.Text.IndexOf(' '));
-            labelSprintSpeed.Text += " " + m_CurrentPlayer.m_sprintspeed.ToString();
+            // ShowSkillLabel rewrites the caption and number and colours the label by band.
+            ShowSkillLabel(labelSprintSpeed, m_CurrentPlayer.m_sprintspeed);
             // The flag is true only when no other update holds it. Clearing it while
             // numericPhysicalSkills is assigned means any handler that checks the flag during that
             // write sees it as false. Setting it back afterwards lets the next slider move
@@ -48,10 +69,9 @@
         private void trackStamina_ValueChanged(object sender, EventArgs e)
         {
             // Same pattern as sprint speed: store the value, rewrite the label after its first
-            // space, then refresh the mean under the flag.
+            // space and colour it by band, then refresh the mean under the flag.
             m_CurrentPlayer.m_stamina = trackStamina.Value;
-            labelStamina.Text = labelStamina.Text.Substring(0, labelStamina.Text.IndexOf(' '));
-            labelStamina.Text += " " + m_CurrentPlayer.m_stamina.ToString();
+            ShowSkillLabel(labelStamina, m_CurrentPlayer.m_stamina);
             if (m_AttributesSema == true)
             {
                 m_AttributesSema = false;
@@ -63,8 +83,7 @@
         private void trackStrength_ValueChanged(object sender, EventArgs e)
         {
             m_CurrentPlayer.m_strength = trackStrength.Value;
-            labelStrength.Text = labelStrength.Text.Substring(0, labelStrength.Text.IndexOf(' '));
-            labelStrength.Text += " " + m_CurrentPlayer.m_strength.ToString();
+            ShowSkillLabel(labelStrength, m_CurrentPlayer.m_strength);
             if (m_AttributesSema == true)
             {
                 m_AttributesSema = false;
@@ -79,8 +98,7 @@
             // Stores reactions and refreshes the same mean, passing the same argument 4 as the
             // other sliders in this file.
             m_CurrentPlayer.m_reactions = trackReactions.Value;
-            labelReactions.Text = labelReactions.Text.Substring(0, labelReactions.Text.IndexOf(' '));
-            labelReactions.Text += " " + m_CurrentPlayer.m_reactions.ToString();
+            ShowSkillLabel(labelReactions, m_CurrentPlayer.m_reactions);
             if (m_AttributesSema == true)
             {
                 m_AttributesSema = false;
@@ -93,8 +111,7 @@
         {
             // Tactical awareness follows the same store, relabel and recompute steps.
             m_CurrentPlayer.m_tacticalawareness = trackTactical.Value;
-            labelTactical.Text = labelTactical.Text.Substring(0, labelTactical.Text.IndexOf(' '));
-            labelTactical.Text += " " + m_CurrentPlayer.m_tacticalawareness.ToString();
+            ShowSkillLabel(labelTactical, m_CurrentPlayer.m_tacticalawareness);
             if (m_AttributesSema == true)
             {
                 m_AttributesSema = false;
@@ -109,8 +126,7 @@
             // the edited player directly.
             Player p = m_CurrentPlayer;
             p.m_potential = trackPotential.Value;
-            labelPotential.Text = labelPotential.Text.Substring(0, labelPotential.Text.IndexOf(' '));
-            labelPotential.Text += " " + p.m_potential.ToString();
+            ShowSkillLabel(labelPotential, p.m_potential);
             if (m_AttributesSema == true)
             {
                 m_AttributesSema = false;
@@ -125,8 +141,7 @@
             // Composure uses the same label format, so this label's text also needs a space before
             // the number.
             m_CurrentPlayer.m_playercomposure = trackPlayerComposure.Value;
-            labelPlayerComposure.Text = labelPlayerComposure.Text.Substring(0, labelPlayerComposure.Text.IndexOf(' '));
-            labelPlayerComposure.Text += " " + m_CurrentPlayer.m_playercomposure.ToString();
+            ShowSkillLabel(labelPlayerComposure, m_CurrentPlayer.m_playercomposure);
             if (m_AttributesSema == true)
             {
                 m_AttributesSema = false;
@@ -683,8 +698,7 @@
         private void trackPlayerPositioning_ValueChanged(object sender, EventArgs e)
         {
             m_CurrentPlayer.m_positioning = trackPlayerPositioning.Value;
-            labelPlayerPositioning.Text = labelPlayerPositioning.Text.Substring(0, labelPlayerPositioning.Text.IndexOf(' '));
-            labelPlayerPositioning.Text += " " + m_CurrentPlayer.m_positioning.ToString();
+            ShowSkillLabel(labelPlayerPositioning, m_CurrentPlayer.m_positioning);
             if (m_AttributesSema == true)
             {
                 m_AttributesSema = false;
